Opening a menu screen that is already open, for example by a quick double tap on a mode button, stacks a second Back handler. Back then takes two presses to get past that screen, and the language list relabels the panes twice on close. Opening an already open screen should change nothing.

Open saves the current backAction as previous, hides from, shows screen, and installs a closure that undoes exactly that and restores previous. Nothing checks whether screen is already showing. A second call while the screen is up captures the first closure as its previous, so two closures pile up for a single visible screen. OpenLanguage has the same weakness: it always wraps whatever backAction Open left behind, so a second call stacks a second wrapper above the first.

Take OpenFreeRide tapped twice. Today the first Back hides freeRide, shows modeSelect and sets backAction back to the first closure. The next Escape on mode select runs that stale closure. It hides freeRide again, shows modeSelect again and only then restores the original handler, so the press does nothing visible. For the language list, the outer wrapper's close restores the inner one, which also raises RefreshEvent, so the listeners, probably OptionsController.Refresh, run again on the second press. With the change, the second tap finds freeRide already active and leaves everything alone. One Back returns to mode select and restores the handler from before the screen was opened.

I put the check inside Open rather than in each public opener, because every screen goes through it and the condition belongs to Open's job. I use screen.activeSelf, the same test ShowOneButtonPopup uses to decide whether a popup is already up. Open then needs to tell its caller whether it did anything, so it returns a bool. OpenLanguage uses that result and returns early instead of wrapping again. The other callers can ignore the value, and since Open is private nobody outside the class is affected. The doc comment gains a sentence about the no-op case.

A test should open the same screen twice, press Back once, and assert that the screen is inactive, from is active, and backAction is the handler from before the first open. A second test should open the language list twice, close it once, and check that RefreshEvent fired exactly once.

@@ -111,7 +111,10 @@
     /// </summary>
     public void OpenLanguage()
     {
-        Open(language, null);
+        if (!Open(language, null))
+        {
+            return;
+        }
         Action close = backAction;
         backAction = () =>
         {
@@ -147,9 +150,14 @@
 
     /// <summary>
     /// Shows screen in place of from; Back goes the other way and gives the earlier Back handler back.
+    /// A screen that is already showing is left as it is and false is returned.
     /// </summary>
-    private void Open(GameObject screen, GameObject from)
+    private bool Open(GameObject screen, GameObject from)
     {
+        if (screen.activeSelf)
+        {
+            return false;
+        }
         Action previous = backAction;
         if (from)
         {
@@ -165,6 +173,7 @@
             }
             backAction = previous;
         };
+        return true;
     }
 
     /// <summary>
